DataStage jobs convert times with the MT family of codes, but ICONV rejects every one of them as an unsupported call, and OCONV accepts only MT, MTS and MTS:. Both functions should accept MT with the optional flags H, P, Z and S, in that order, and an optional separator out of colon, dot, dash and slash. ICONV should return seconds since midnight, reading text with or without seconds or an am/pm mark, and NULL for unreadable text. OCONV should render 12-hour times with lower-case am/pm and blank a leading hour zero under Z. Output for the three codes OCONV already accepts must not change.

The gap is easiest to see in the ICONV switch. After upper-casing, it knows DYMD, the two comma-decimal codes and MCN, and everything else goes to EmitUnsupportedCall. No arm there handles a time, so ICONV("02:46:40", "MTS") is never translated, although OCONV handles the same code in the other direction. A job that parses a time with ICONV and later prints it with OCONV is therefore only half converted.

OCONV has the opposite problem: it supports times, but only as fixed spellings. One arm matches MTS and MTS:, another matches MT, and each passes a hard-coded format string to EmitOconvToCharTime. MT is really a small grammar. H asks for a 12-hour clock with am or pm after the time, P puts that mark in front, Z suppresses the leading zero of the hour, S adds seconds, and a final character replaces the colon. A code such as MTHS or MT. matches neither arm, although the expression it needs differs only slightly from the one already emitted.

I could keep adding literal arms, but that scales badly. Four optional flags and five separator choices, counting the absent one, give eighty spellings, and both functions would need them. A parser that turns the code into a small value with named properties is shorter, and it guarantees that ICONV and OCONV agree on which codes are valid. A regular expression with named groups suits this grammar, and the file already reads precision and scale from named groups in the same way.

I put the parser behind a guarded arm in each switch instead of testing for it before the switch. The named codes above the arm keep priority, the code is already upper-cased at that point, and a code the parser refuses simply moves on to the remaining arms. In ICONV the next arm is the existing unsupported default, so a malformed code such as MTX is still reported exactly as it is today.

For ICONV, the result has to be the number OCONV reads back. EmitTimeFromDsInternalSeconds adds its input as seconds to the time literal 00:00:00, so the inverse is a DATEDIFF in seconds from that same literal. I give the literal one shared property so that the two directions cannot drift apart, which follows what DsInternalDateEpoch does for dates. The emitted SQL for OCONV seconds stays the same, because the property produces the same literal.

Reading the text needs more tolerance than writing it. The flags mainly describe output, so text under MT may still carry seconds or an am/pm mark. I therefore try four formats through COALESCE: the 24-hour clock with and without seconds, then the 12-hour clock with and without seconds and with a mark. The flags decide only whether the mark is expected before or after the clock. TRY_TO_TIME gives NULL for a format that does not fit, so the first one that fits wins, and text that fits none gives NULL. That matches the TRY_TO_DATE path used for dates.

Before parsing, I upper-case the text and remove its blanks. Upper-casing means the lower-case mark that OCONV writes does not depend on how the engine compares it. Removing blanks covers both "02:46 am" and the blank that Z leaves in front of a single-digit hour. One point still has to be checked against the engine, namely whether HH24 and HH12 accept a single digit such as "2:46". If they do not, that input gives NULL, not a wrong number.

For OCONV, I split finding the source time from formatting it. The current method decides between CURRENT_TIME and the seconds value, and it repeats the TO_CHAR call in both branches. With 12-hour output the same time is needed twice, once for the clock and once for the mark, so a separate ResolveOconvTime keeps the argument translated only once. The rule for choosing the source stays as it is: a call or variable recognised by IsNowCallOrAt as TIME means the current time, and any other value is seconds since midnight.

The mark is emitted on its own instead of inside the clock format, for two reasons. It has to be lower case while the rest of the text is left alone, and Z must act on the hour even when the mark comes first. If the mark were part of the format under P, the text would start with a letter and a replacement anchored at the start would never find the zero. With separate parts, the zero is replaced first and the mark is then joined on the side the code asks for.

Take OCONV(50000, "MTHS.") as an example. Under the present lines the code equals neither MTS, MTS: nor MT, so no time expression is built. Under the new lines the parser reports a 12-hour clock with seconds and a dot, and 50000 seconds after midnight is 13:53:20. The clock part is formatted with HH12.MI.SS as 01.53.20, the lowered mark is pm, and the result is 01.53.20pm. For a value of 0 under MTH, the result is 12:00am.

In the other direction, ICONV("02:46:40", "MTS") currently falls to the unsupported arm. Under the new lines the first format, HH24:MI:SS, fits, and the difference from midnight is 10000 seconds. ICONV("02:46am", "MTH") becomes 02:46AM after upper-casing, fails both 24-hour formats, fits HH12:MIAM, and gives 9960. Passing 10000 to OCONV with MTS gives 02:46:40 again.

The codes that work today must produce the same SQL. MT parses to no flags and a colon, so BuildClockFormat returns HH24:MI, and MTS and MTS: both return HH24:MI:SS. Without Z and without a 12-hour clock, EmitOconvToCharTime returns the bare TO_CHAR call, which is the shape emitted now. Any existing expectations on those three codes should therefore hold without being touched.

I limit separators to colon, dot, dash and slash on purpose. The separator is copied into a format string, and a letter or a quote could be read there as part of a format element. Any other separator leaves the code unsupported, which is visible to the person migrating the job, whereas a silently wrong format is not. The flags are also accepted only in the order H, P, Z, S, so MTSH stays unsupported.

Tests should pin the exact SQL for MT, MTS and MTS: under OCONV first, since that is the compatibility promise. After that I want one OCONV case for each flag, one with P and Z together to prove that the zero is replaced before the mark is joined, and one with the dot. For ICONV, the cases are text with seconds, without seconds, with a mark under plain MT, and unreadable text. MTX in lower and upper case should confirm that unknown codes still end in the unsupported call.

@@ -164,6 +164,25 @@
     /// </summary>
     private static SqlExpr DsInternalDateEpoch => Sql.DateLiteral(Sql.Literal("1967-12-31"));
 
+    /// <summary>
+    /// DataStage internal times count seconds from midnight, so 0 is 00:00:00 and 3661 is 01:01:01.
+    /// Every ICONV time result and every OCONV seconds input must use this same origin.
+    /// </summary>
+    private static SqlExpr DsInternalTimeOrigin => Sql.TimeLiteral(Sql.Literal("00:00:00"));
+
+    /// <summary>
+    /// Upper-cased time conversion code: MT, then the optional flags H, P, Z and S in that order,
+    /// then an optional separator. Separators are limited to characters that have no meaning of
+    /// their own inside a SQL time format.
+    /// </summary>
+    private static readonly Regex TimeConversionPattern =
+        new Regex("^MT(?<h>H)?(?<p>P)?(?<z>Z)?(?<s>S)?(?<sep>[:./-])?$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// DataStage ICONV: external text to internal value. Dates become days since 1967-12-31, times
+    /// (the MT family) become seconds since midnight, and the remaining codes read numbers. The
+    /// conversion must be a string literal; an unknown one is emitted as an unsupported call.
+    /// </summary>
     private SqlExpr TranslateIconv(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
     {
         if (call.Args.Count != 2)
@@ -188,6 +207,7 @@
             "MD2," => EmitIconvCommaDecimal(value, 2),
             "MD4," => EmitIconvCommaDecimal(value, 4),
             "MCN" => EmitIconvMcn(value),
+            var code when TryParseTimeConversion(code, out var timeConversion) => EmitIconvTime(value, timeConversion),
             _ => EmitUnsupportedCall(call, ctx),
         };
     }
@@ -215,9 +235,46 @@
         return CallFn("DATEDIFF", Sql.LiteralExpr(Sql.Literal("day")), DsInternalDateEpoch, parsedDate);
     }
 
+    /// <summary>
+    /// DATEDIFF counts from midnight to the parsed time, so 02:46:40 gives 10000. A failed
+    /// TRY_TO_TIME yields NULL, and NULL passes straight through.
+    /// </summary>
+    private static SqlExpr EmitSecondsSinceDsInternalTimeOrigin(SqlExpr parsedTime)
+    {
+        return CallFn("DATEDIFF", Sql.LiteralExpr(Sql.Literal("second")), DsInternalTimeOrigin, parsedTime);
+    }
+
     private static SqlExpr EmitTryToDateCast(SqlExpr translatedValue, string format)
     {
         return CallFn("TRY_TO_DATE", CastToVarchar(translatedValue), Sql.LiteralExpr(Sql.Literal(format)));
+    }
+
+    private static SqlExpr EmitTryToTimeCast(SqlExpr text, string format)
+    {
+        return CallFn("TRY_TO_TIME", text, Sql.LiteralExpr(Sql.Literal(format)));
+    }
+
+    /// <summary>
+    /// ICONV MT family: reads a time and returns its seconds since midnight. The text may omit the
+    /// seconds and may carry an am/pm mark whatever flags the code has; only the separator and the
+    /// side on which the mark is expected come from the code.
+    /// </summary>
+    private static SqlExpr EmitIconvTime(SqlExpr translatedValue, TimeConversion conversion)
+    {
+        // Blanks are dropped so that "02:46 am" and the zero-suppressed " 2:46" written by OCONV
+        // are read like their compact forms.
+        var text = CallFn("REPLACE",
+            CallFn("UPPER", CastToVarchar(translatedValue)),
+            Sql.LiteralExpr(Sql.Literal(" ")),
+            Sql.LiteralExpr(Sql.Literal(string.Empty)));
+        var longClock = BuildClockFormat("HH12", conversion, withSeconds: true);
+        var shortClock = BuildClockFormat("HH12", conversion, withSeconds: false);
+        // Each format that does not fit gives NULL, so COALESCE picks the first one that does.
+        return EmitSecondsSinceDsInternalTimeOrigin(CallFn("COALESCE",
+            EmitTryToTimeCast(text, BuildClockFormat("HH24", conversion, withSeconds: true)),
+            EmitTryToTimeCast(text, BuildClockFormat("HH24", conversion, withSeconds: false)),
+            EmitTryToTimeCast(text, conversion.MeridiemFirst ? "AM" + longClock : longClock + "AM"),
+            EmitTryToTimeCast(text, conversion.MeridiemFirst ? "AM" + shortClock : shortClock + "AM")));
     }
 
     private static SqlExpr EmitIconvMcn(SqlExpr translatedValue)
@@ -242,6 +299,11 @@
             });
     }
 
+    /// <summary>
+    /// DataStage OCONV: internal value to external text. Dates are read as days since 1967-12-31
+    /// and times (the MT family) as seconds since midnight. The conversion must be a string
+    /// literal; an unknown one is emitted as an unsupported call.
+    /// </summary>
     private SqlExpr TranslateOconv(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
     {
         if (call.Args.Count != 2)
@@ -260,8 +322,7 @@
         return conversion.ToUpperInvariant() switch
         {
             "D-DMY[2,A3,4]" => EmitOconvAlphaMonth(call.Args[0], ctx),
-            "MTS" or "MTS:" => EmitOconvToCharTime(call.Args[0], ctx, "HH24:MI:SS"),
-            "MT" => EmitOconvToCharTime(call.Args[0], ctx, "HH24:MI"),
+            var code when TryParseTimeConversion(code, out var timeConversion) => EmitOconvToCharTime(call.Args[0], ctx, timeConversion),
             // OCONV MCP replaces every character outside printable ASCII (0x20-0x7E) with a blank.
             "MCP" => CallFn("REGEXP_REPLACE", CastToVarchar(Translate(call.Args[0], ctx)), Sql.LiteralExpr(Sql.Literal("[^ -~]")), Sql.LiteralExpr(Sql.Literal(" "))),
             "MCN" => CallFn("REGEXP_REPLACE", CastToVarchar(Translate(call.Args[0], ctx)), Sql.LiteralExpr(Sql.Literal("[^0-9]")), Sql.LiteralExpr(Sql.Literal(string.Empty))),
@@ -313,15 +374,43 @@
         return EmitDateFromDsInternalDateEpochDays(Translate(arg, ctx));
     }
 
-    private SqlExpr EmitOconvToCharTime(DsBasicExprExpression arg, DsxBasicExpressionTranslationContext ctx, string format)
-    {
-        // The current time is used only for a zero-argument TIME() call or @TIME. Any other value
-        // is treated as seconds since midnight.
+    /// <summary>
+    /// OCONV MT family: renders a time as the conversion code asks. For example, 50000 gives
+    /// "13:53" under MT and "01.53.20pm" under "MTHS.".
+    /// </summary>
+    private SqlExpr EmitOconvToCharTime(DsBasicExprExpression arg, DsxBasicExpressionTranslationContext ctx, TimeConversion conversion)
+    {
+        var time = ResolveOconvTime(arg, ctx);
+        var format = BuildClockFormat(conversion.IsTwelveHour ? "HH12" : "HH24", conversion, conversion.ShowsSeconds);
+        var clock = CallFn("TO_CHAR", time, Sql.LiteralExpr(Sql.Literal(format)));
+        if (conversion.SuppressesLeadingZero)
+        {
+            // The zero becomes a blank, so the text keeps its width: "02:46" gives " 2:46".
+            clock = CallFn("REGEXP_REPLACE", clock, Sql.LiteralExpr(Sql.Literal("^0")), Sql.LiteralExpr(Sql.Literal(" ")));
+        }
+        if (!conversion.IsTwelveHour)
+        {
+            return clock;
+        }
+        // The mark is joined after the zero suppression, because a leading mark would hide the
+        // hour from the "^0" pattern.
+        var meridiem = CallFn("LOWER", CallFn("TO_CHAR", time, Sql.LiteralExpr(Sql.Literal("AM"))));
+        return conversion.MeridiemFirst
+            ? Sql.Concatenation(meridiem, clock)
+            : Sql.Concatenation(clock, meridiem);
+    }
+
+    /// <summary>
+    /// Source time for the OCONV time lowerings. The current time is used only for a zero-argument
+    /// TIME() call or @TIME. Any other value is treated as seconds since midnight.
+    /// </summary>
+    private SqlExpr ResolveOconvTime(DsBasicExprExpression arg, DsxBasicExpressionTranslationContext ctx)
+    {
         if (IsNowCallOrAt(arg, "TIME"))
         {
-            return CallFn("TO_CHAR", CallFn("CURRENT_TIME"), Sql.LiteralExpr(Sql.Literal(format)));
-        }
-        return CallFn("TO_CHAR", EmitTimeFromDsInternalSeconds(Translate(arg, ctx)), Sql.LiteralExpr(Sql.Literal(format)));
+            return CallFn("CURRENT_TIME");
+        }
+        return EmitTimeFromDsInternalSeconds(Translate(arg, ctx));
     }
 
     /// <summary>
@@ -339,7 +428,7 @@
     /// </summary>
     private static SqlExpr EmitTimeFromDsInternalSeconds(SqlExpr seconds)
     {
-        return CallFn("DATEADD", Sql.LiteralExpr(Sql.Literal("second")), CastToInteger(seconds), Sql.TimeLiteral(Sql.Literal("00:00:00")));
+        return CallFn("DATEADD", Sql.LiteralExpr(Sql.Literal("second")), CastToInteger(seconds), DsInternalTimeOrigin);
     }
 
     /// <summary>
@@ -380,10 +469,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads an upper-cased MT conversion code. Returns false for any other code, including an MT
+    /// code with unknown flags, flags out of order or an unsupported separator.
+    /// </summary>
+    private static bool TryParseTimeConversion(string code, out TimeConversion conversion)
+    {
+        conversion = default;
+        var match = TimeConversionPattern.Match(code);
+        if (!match.Success)
+        {
+            return false;
+        }
+        // P implies the 12-hour clock even when H is absent.
+        var meridiemFirst = match.Groups["p"].Success;
+        conversion = new TimeConversion(
+            isTwelveHour: match.Groups["h"].Success || meridiemFirst,
+            meridiemFirst: meridiemFirst,
+            suppressesLeadingZero: match.Groups["z"].Success,
+            showsSeconds: match.Groups["s"].Success,
+            separator: match.Groups["sep"].Success ? match.Groups["sep"].Value : ":");
+        return true;
+    }
+
+    private static string BuildClockFormat(string hours, TimeConversion conversion, bool withSeconds)
+    {
+        var format = hours + conversion.Separator + "MI";
+        return withSeconds ? format + conversion.Separator + "SS" : format;
+    }
+
     private static SqlExpr CastToInteger(SqlExpr expr)
     {
         var t = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Integer));
         return Sql.ExplicitCast(expr, t);
+    }
+
+    /// <summary>
+    /// The parts of an MT conversion code, shared by the ICONV and OCONV time lowerings.
+    /// </summary>
+    private readonly struct TimeConversion
+    {
+        public TimeConversion(bool isTwelveHour, bool meridiemFirst, bool suppressesLeadingZero, bool showsSeconds, string separator)
+        {
+            IsTwelveHour = isTwelveHour;
+            MeridiemFirst = meridiemFirst;
+            SuppressesLeadingZero = suppressesLeadingZero;
+            ShowsSeconds = showsSeconds;
+            Separator = separator;
+        }
+
+        public bool IsTwelveHour { get; }
+
+        public bool MeridiemFirst { get; }
+
+        public bool SuppressesLeadingZero { get; }
+
+        public bool ShowsSeconds { get; }
+
+        public string Separator { get; }
     }
 
     private static bool TryParseNumberPrecisionScale(string? type, out int precision, out int scale)
